The language table can be matched by English name, native name, Steam code or localization-service name, but each caller has to write its own exact, case-sensitive search on one particular field. A name that differs only in case or stray spaces, such as "French" against the Steam code "french" or "Chinese (Simplified)" typed with or without its space, finds nothing. I would like the table itself to resolve a language from any of its four names, ignoring case and surrounding spaces. It should return the entry, or its position, and report clearly when nothing matches. It should also be usable from Lua scripts.

Today `GLoc` is a list of `LanguageName` entries. Each entry has four strings (`english`, `native`, `steamAPI`, `localizeDirect`) plus the `bugBestFit` flag, and the only behaviour on an entry is `IsWithoutSpace`. The doc comment on `langages` says lookups elsewhere can match on any of the four name fields. The class gives no help with that, though. In the rest of the program every lookup I know of is a hand-written `langages.Find(x => x.steamAPI == ...)`, or a `FindIndex` in the options test. Each one compares one field with exact, case-sensitive equality.

That exactness is the weakness. For example, `Find(x => x.steamAPI == "French")` returns null because the code is "french". Resolving the localization-service name "French (France)" needs a different predicate on `localizeDirect`. The two Chinese entries make this worse: the English name is "Chinese(Simplified)" with no space, while the service name is "Chinese (Simplified)" with one. A caller that picks the wrong field, or the wrong spacing, gets null.

I want one resolver that belongs to the table. On `LanguageName` I add a `Matches(string name)` predicate. It trims the input and compares it to each of the four fields with `StringComparison.OrdinalIgnoreCase`. On `GLoc` I add `FindLanguage(string name)` and `FindLanguageIndex(string name)`. These wrap `langages.Find` and `langages.FindIndex` with that predicate, so they return null or -1 when nothing matches, just like the list methods callers already use. The class carries `MoonSharpUserData`, so these static methods are probably reachable from Lua as well. Scripts then get the same lookup without copying the table logic.

I considered a dictionary keyed on every name, built once from the list. That would add a second structure that has to stay in sync with `langages`. `langages` is a public, mutable static list that callers index and count directly, so the two could drift apart. With sixteen entries, a linear scan through the list itself costs nothing and stays correct whatever callers do to the list. I also decided against normalising inner spacing, for example treating "Chinese(Simplified)" and "Chinese (Simplified)" as equal by stripping spaces. Both spellings already belong to the same entry, since one is the English name and the other the service name, so either one matches as written. Loosening further would only blur the rule that each string stays exactly as written.

Edge cases: `Matches` returns false for null or empty input, so `FindLanguage(null)` gives null and `FindLanguageIndex("")` gives -1. It does not throw. I checked the table for ambiguity under case-folding. No English, native or service name of one entry equals any name of another entry, and where fields coincide they belong to the same entry (English/"english"). The first-match order of the list therefore never decides anything in practice. Ordinal-ignore-case also folds non-ASCII letters one character at a time, so "français" finds the "Français" entry and "ČEŠTINA" finds Czech. Scripts with no case, such as 日本語 or ไทย, simply compare exactly after trimming.

Some examples. Today there is no shared lookup, and the usual steamAPI predicate given "FRENCH" returns null. With the new lines, `FindLanguage("FRENCH")` returns the French entry, and `FindLanguageIndex("French (France)")` returns 4 (English, the two Chinese entries, Czech, then French). `FindLanguage(" 日本語 ")` returns Japanese. `FindLanguage("Klingon")` returns null, and `FindLanguageIndex("Klingon")` returns -1.

Nothing existing changes. The list, its order and every string in it stay as they are. `IsWithoutSpace` and the constructor are untouched, and the existing `Find` calls keep their exact behaviour. The comparison needs `StringComparison`, so I add `using System;` next to the existing `System.Collections.Generic` import. That should not clash with anything, because the file imports only MoonSharp besides. I also extend the header comment to say the class resolves a language from any of its names. I reword the `langages` doc comment so it points to the new lookup and still insists that the strings stay exact.

A test should pin down a few things. `FindLanguageIndex` should agree with the existing `FindIndex(l => l.steamAPI == "french")` for "french", "French", "Français" and "French (France)". Both "Chinese(Simplified)" and "Chinese (Simplified)" should resolve to the schinese entry. Null, empty and unknown names should give null or -1. Finally, every entry should be found by each of its own four fields, which also guards against a future duplicate name across entries.

@@ -2,8 +2,10 @@
  * Names the localization data file and lists the supported languages. For each language it records
  * an English name, a native name, a Steam API language code, a name for the localization service,
  * and a bugBestFit flag. The class carries the MoonSharp user-data attribute, so it is registered
- * for Lua scripts.
+ * for Lua scripts. It also resolves a language from any of its four names, ignoring case and
+ * surrounding spaces.
  */
+using System;
 using System.Collections.Generic;
 using MoonSharp.Interpreter;
 
@@ -42,11 +44,27 @@
         {
             return (steamAPI == "schinese" || steamAPI == "tchinese" || steamAPI == "japanese");
         }
+
+        /// <summary>
+        /// True if name equals the english, native, steamAPI or localizeDirect field, ignoring case
+        /// and surrounding spaces. Null or empty names never match.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            string n = name.Trim();
+            return string.Equals(english, n, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(native, n, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(steamAPI, n, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(localizeDirect, n, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// Lookups elsewhere can match on any of the four name fields, so each string must stay exactly
-    /// as written. The localizeDirect values differ from the English ones in several entries, for
+    /// Lookups elsewhere, and FindLanguage below (ignoring case), can match on any of the four name
+    /// fields, so each string must stay exactly as written. No name may be shared by two entries.
+    /// The localizeDirect values differ from the English ones in several entries, for
     /// example "Chinese (Traditional, Taiwan)" and "French (France)".
     /// </summary>
     public static List<LanguageName> langages = new List<LanguageName>() 
@@ -68,4 +86,21 @@
         new LanguageName(english_: "Turkish", native_: "Türkçe", steamApi_: "turkish", localizeDirect_: "Turkish"),
         new LanguageName(english_: "Ukrainian", native_: "Українська", steamApi_: "ukrainian", localizeDirect_: "Ukrainian")
     };
+
+    /// <summary>
+    /// Returns the first language whose english, native, steamAPI or localizeDirect name equals
+    /// name, ignoring case and surrounding spaces, or null if none does.
+    /// </summary>
+    public static LanguageName FindLanguage(string name)
+    {
+        return langages.Find(x => x.Matches(name));
+    }
+
+    /// <summary>
+    /// Same lookup as FindLanguage, returning the position in langages, or -1 if none matches.
+    /// </summary>
+    public static int FindLanguageIndex(string name)
+    {
+        return langages.FindIndex(x => x.Matches(name));
+    }
 }
